When only some of a statement's parameters appear in the command text, the exception says the parameter count does not match but not which parameters are to blame. The error should also name the parameters that were not found, so a misspelled name can be spotted straight away.

OrderParameterIndex gathers the parameters it finds in the command text into hashIndex, keyed by position, and then compares hashIndex.Count with parameters.Count. When the two differ it throws UnexpectedException with the ParameterCountNotMatch text and nothing more. The method has just looked up every name, so it knows exactly which ones failed, but that knowledge is gone by the time the exception is built. Someone with a dozen parameters and one typo has to compare the list with the SQL by hand.

I want to record the names during the lookup itself, in an ArrayList filled whenever a parameter has no position, and append them to the existing message. I could instead work backwards at the throw, checking each parameter against the values of hashIndex, but that repeats a search whose answer the loop already had. Collecting in the loop also keeps the names in the order of the parameter collection, which hashIndex would not promise.

Take parameters @id and @name with a command text that contains only @id. Today hashIndex holds one entry against two parameters, and the exception carries just the general text. With the names collected, the same text is followed by " (@name)". If @city is missing too and comes after @name in the collection, the ending becomes " (@name, @city)". When both @id and @name are found, the counts agree and nothing is thrown, as before.

The exception type and the condition for throwing stay the same; the one thing a caller notices is the longer message, so any code comparing the whole text for equality would need checking. CallableStatement calls OrderParameterIndex as well, so it gets the same detail. A statement where no name is found remains legal, as the comment above the count check says, and the collected names are simply not used there. A test should pin down one missing name, two missing names in collection order, and that the message still begins with the ParameterCountNotMatch text.

@@ -74,6 +74,9 @@
             // to that parameter; names reported as -1 are left out.
             string sqlText = command.CommandText;
             Hashtable hashIndex = new Hashtable();
+            // Names that have no position in the command text, in the order of the collection;
+            // they are reported when only some of the parameters are found.
+            ArrayList missingNames = new ArrayList();
             int readIndex, bufferIndex = -1, sortIndex;                    
             
             foreach ( CompositeParameter p in parameters )
@@ -88,6 +91,10 @@
                     // at the same position.
                     hashIndex.Add(readIndex, ((CompositeParameter)p));
                 }
+                else
+                {
+                    missingNames.Add(p.ParameterName);
+                }
             }
             
             // If no name is found at all, the ColumnIndex values assigned by the collection are
@@ -100,7 +107,13 @@
             // A partial match is an error: either every parameter is found in the text or none is.
             if ( hashIndex.Count != parameters.Count )
             {
-                throw new Composite.Data.Common.UnexpectedException(Statement.rb.msg(Composite.Data.Common.ADONetMessageKeysFields.ParameterCountNotMatch));
+                // The names that were not found follow the general message, for example
+                // " (@name, @city)".
+                string missingList = String.Join(", ", (string[])missingNames.ToArray(typeof(string)));
+
+                throw new Composite.Data.Common.UnexpectedException(
+                    Statement.rb.msg(Composite.Data.Common.ADONetMessageKeysFields.ParameterCountNotMatch)
+                    + " (" + missingList + ")");
             }
                
             // use selection sort for ordering
